When two calculation results for a cost estimate line are compared, the comparer answers only yes or no. Code that wants to know whether the total moved, the line was merely renumbered or a formula error appeared has to repeat the property checks itself, and such a copy can drift from the real rules.

Let callers ask, for two results, which of the compared properties differ, and get all of them rather than just the first. The answer must follow the same rules as the existing comparison. That comparison must keep its outcome and still stop at the first mismatch.

AreResultPropertiesDifferent is a chain of checks, each of which returns true as soon as one property of the old result does not match the current one. That suits a caller who only wants to know whether something changed. At the moment of returning, though, the method knows exactly which property failed, and that knowledge is thrown away because a bool is all it can carry.

The early return also hides more than the name of the first mismatch. Everything further down the chain is never looked at, so even a caller who somehow learned where the method stopped would have only part of the picture. A changed resource rate usually goes with a changed total, and the present code never gets to the total in that case.

A concrete pair shows this. Say the old result has ResourceRate 10 and Total 100, the current one has ResourceRate 12 and Total 120, and all else matches. Today the checks pass one after another until ResourceRate, where the method returns true, and Total is not compared. With the new code the same method still answers true at the same point, while GetDifferences goes on and returns ResourceRate and Total together, which is 512 plus 1024 in the underlying value.

A second pair shows why the detail is worth having. If only LineNumber goes from 4 to 5, today's answer is the same plain true as for the changed total. Under the new code GetDifferences returns LineNumber alone, so a caller can tell a renumbered line from one whose money has moved. Two results that match on every check give None, and the bool answer for them is false as before.

The obvious shortcut is a second method that repeats the conditions and collects the answers. I reject it because the two lists would have to be kept in step by hand, and some rules are easy to get subtly wrong in a copy: ResourceUsage goes through its own Equals, and ReferencedDefines are matched by Value only. There should be one list of checks and two ways of reading it.

The other tempting route is to let the full report do the work and have the bool method test whether it is None. That gives the same answer when everything can be evaluated, but it loses the early exit. Today, if the identifiers differ, ResourceUsage is never touched, so a null there does no harm. Running every check each time would turn such a pair into a NullReferenceException, and would also spend time on comparisons nobody needs.

An iterator gives me both behaviours from the same checks. FindDifferences yields one value per failed check, in the present order, and AreResultPropertiesDifferent calls Any on it. Any asks for a single element, so execution runs to the first yield and no further, which is precisely where the old return stood. The price is a small iterator object per comparison, which I accept in exchange for a single set of rules.

For the result type I choose a flags enum over a list of property names. A caller can test for Total with a simple mask, the compiler catches a misspelt member, and the value is a finished answer rather than a lazy sequence that might be read after the results have changed. I keep one member per compared property instead of coarser groups such as all numeric results, because a caller can combine members easily but cannot split a group apart.

The matrix usage check needs slightly different handling. It is a nested block with a condition of its own, not a single comparison, and an iterator cannot contain a plain return true. I give the block its own private bool method, IsMatrixUsageDifferent, and yield MatrixItemUsage when that says so. The block can then keep returning a bool, and the closing return false reads naturally as the answer for a pair in which no matrix difference was found.

One existing rule deserves mention because the report inherits it. Matrix usage is compared only when both results have one, so a line that gains or loses its matrix usage altogether yields no matrix difference. Someone reading a detailed report may find that surprising, and I say so in the documentation of GetDifferences. I do not alter the rule, since that would change what the existing comparison answers, and the two would otherwise disagree about the same pair.

The full report has a stricter requirement than the bool method: it evaluates every check, whatever the earlier ones found. A pair with different identifiers and a null ResourceUsage on the old side therefore still gives true from the comparison but throws from GetDifferences. I think that is acceptable for a new entry point, whose documentation asks for two non-null results. Whether a calculation result can really carry a null ResourceUsage still has to be checked where those results are built.

I make GetDifferences static, since none of the checks use any state of the comparer. There is a practical reason too. The client and server modules register this class with their container, and the client registration exposes it through its implemented interfaces, so a new instance method on the class would be out of reach for code that resolves it that way. A static method can be called directly, the registrations need no adjustment, and no interface has to grow a member that other comparers would then probably have to supply.

GetHashCode needs no attention, because the new report plays no part in hashing and the set of compared properties is the same. What does need to move along is the description at the top, which speaks only of the yes or no answer and the hash. I also import System.Collections.Generic for the iterator's return type, while Any and Aggregate come from System.Linq, which is already imported, and the Flags attribute comes from System.

Tests should pin the link between the two readings more than any single property. For each compared property, a pair differing only there should give exactly that one flag and a true from the comparison; an identical pair should give None and false. The rate and total pair should return both flags, proving that the report does not stop early. A pair with different identifiers and a null ResourceUsage should still compare as different without an exception, which guards the early exit. Last, a pair where only one side has matrix usage should give None, so that the inherited rule is fixed on purpose and not by accident.

@@ -2,100 +2,144 @@
  * Decides whether two calculation results for a cost estimate line differ, for use through
  * ResultComparerBase. AreResultPropertiesDifferent checks, in turn, the identifier, the exclusion
  * flag, resource usage, referenced defines, the numeric results, the line-kind flags, the formula
- * error and matrix usage, and returns true at the first mismatch. GetHashCode folds a related set
- * of properties into one int, starting from the compiled formula.
+ * error and matrix usage, and returns true at the first mismatch. GetDifferences runs the same
+ * checks to the end and reports every property that differs. GetHashCode folds a related set of
+ * properties into one int, starting from the compiled formula.
  */
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Dtos.Matrices;
 
 namespace Calretec.ExpertEstimation.Calculations.ResultComparers
 {
+    /// <summary>
+    /// The compared properties of a cost estimate line calculation result, one flag for each, so
+    /// that several differences can be reported in a single value.
+    /// </summary>
+    [Flags]
+    public enum CostEstimateLineResultDifferences
+    {
+        None = 0,
+        Id = 1 << 0,
+        IsExcluded = 1 << 1,
+        ResourceUsage = 1 << 2,
+        ReferencedDefines = 1 << 3,
+        LineNumber = 1 << 4,
+        CalculatedNumber = 1 << 5,
+        CalculatedProduction = 1 << 6,
+        CalculatedQuantity = 1 << 7,
+        ResourceQuantity = 1 << 8,
+        ResourceRate = 1 << 9,
+        Total = 1 << 10,
+        IsContributingLine = 1 << 11,
+        IsSummationLine = 1 << 12,
+        IsDefineLine = 1 << 13,
+        FormulaError = 1 << 14,
+        MatrixItemUsage = 1 << 15
+    }
+
     public class CostEstimateLineCalculationResultComparer : ResultComparerBase<ICostEstimateLineCalculationResult>
     {
         protected override bool AreResultPropertiesDifferent(ICostEstimateLineCalculationResult old, ICostEstimateLineCalculationResult current)
         {
+            // Any stops at the first difference, so the checks after it are not run.
+            return FindDifferences(old, current).Any();
+        }
+
+        // Yields one flag for each property that differs. The checks run lazily and in order, so a
+        // caller that stops early does not evaluate the remaining properties.
+        private static IEnumerable<CostEstimateLineResultDifferences> FindDifferences(ICostEstimateLineCalculationResult old, ICostEstimateLineCalculationResult current)
+        {
             if (old.Id != current.Id)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.Id;
             }
 
             if (old.IsExcluded != current.IsExcluded)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.IsExcluded;
             }
 
             // Compared with the type's own Equals rather than with !=, so what counts as equal is
             // up to that type.
             if (!old.ResourceUsage.Equals(current.ResourceUsage))
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.ResourceUsage;
             }
 
             // The define lists count as equal when IsEqualTo matches them with each pair compared
             // by Value only; other members of a define are not looked at here.
             if (!old.ReferencedDefines.IsEqualTo(current.ReferencedDefines, (x, y) => x.Value == y.Value))
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.ReferencedDefines;
             }
 
             if (old.LineNumber != current.LineNumber)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.LineNumber;
             }
 
             if (old.CalculatedNumber != current.CalculatedNumber)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.CalculatedNumber;
             }
 
             if (old.CalculatedProduction != current.CalculatedProduction)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.CalculatedProduction;
             }
 
             if (old.CalculatedQuantity != current.CalculatedQuantity)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.CalculatedQuantity;
             }
 
             if (old.ResourceQuantity != current.ResourceQuantity)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.ResourceQuantity;
             }
 
             if (old.ResourceRate != current.ResourceRate)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.ResourceRate;
             }
 
             if (old.Total != current.Total)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.Total;
             }
 
             if (old.IsContributingLine != current.IsContributingLine)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.IsContributingLine;
             }
 
             if (old.IsSummationLine != current.IsSummationLine)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.IsSummationLine;
             }
 
             if (old.IsDefineLine != current.IsDefineLine)
             {
-                return true;
+                yield return CostEstimateLineResultDifferences.IsDefineLine;
             }
 
             if (old.FormulaError != current.FormulaError)
             {
-                return true;
-            }
-
+                yield return CostEstimateLineResultDifferences.FormulaError;
+            }
+
+            if (IsMatrixUsageDifferent(old, current))
+            {
+                yield return CostEstimateLineResultDifferences.MatrixItemUsage;
+            }
+        }
+
+        private static bool IsMatrixUsageDifferent(ICostEstimateLineCalculationResult old, ICostEstimateLineCalculationResult current)
+        {
             // Matrix usage is compared only when both sides have one, so if either is null this
             // block finds no difference.
             if (old.MatrixItemUsage != null && current.MatrixItemUsage != null)
@@ -131,6 +175,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports every compared property in which the two results differ, or None when they
+        /// match. Uses the same checks as the comparison itself, but always runs all of them.
+        /// Neither result may be null. Matrix usage that only one of the results has is not
+        /// reported as a difference.
+        /// </summary>
+        public static CostEstimateLineResultDifferences GetDifferences(ICostEstimateLineCalculationResult old, ICostEstimateLineCalculationResult current)
+        {
+            return FindDifferences(old, current)
+                .Aggregate(CostEstimateLineResultDifferences.None, (found, next) => found | next);
         }
 
         public override int GetHashCode(ICostEstimateLineCalculationResult obj)
